Saving a preview image writes straight over the existing PNG at the entity's image path. If encoding fails or the disk write breaks off partway, the old preview is already truncated. What is left is an empty or half-written file that later loads fail on. The save still reports false and keeps the old timestamp, so nothing hints that the stored image is now broken. A failed save should leave the previously stored image exactly as it was. Only a completely written image should ever appear at the entity's path. Clearing an image should also leave no partial leftovers behind.

Today SaveFileContent calls InvalidGUID(false), takes the entity's ImageFilePath, creates the folder, builds a PngBitmapEncoder, and opens a FileStream on that same path with FileMode.Create before calling encoder.Save. FileMode.Create truncates an existing file the moment the stream opens. From then on the previous image is gone, whatever happens during the encode. If encoder.Save throws, or the write fails because the volume fills up, the catch block logs the exception and the method returns false. LastModifiedTime stays untouched, but the file on disk is now zero bytes or a partial PNG.

That leaves the entity in a bad state. FindImage still sees the file, because File.Exists is true. For an entity on removable media or one that is not modified, it tries to decode the file, and EndInit throws on the broken PNG. That gets logged and null comes back. So one failed save silently destroys a preview that was perfectly good before. Nothing in the entity records that this happened.

Take a concrete case. There is a valid preview at path P, and a save starts whose encoder.Save throws partway through. Under the present lines, P has already been truncated by the FileStream constructor. The method returns false and P holds zero bytes or a fragment. A later FindImage on an unmodified entity logs a decode exception and returns null. Under the new lines, the same failure hits a file at P plus a fixed suffix. P is never opened for writing, the finally block deletes the fragment, and the method still returns false. FindImage then returns the old preview as before.

The fix I want is the usual write-then-swap. The PNG is encoded into a temporary file next to the target, named ImageFilePath plus a fixed ".saving" suffix. Only after the using block has closed that stream does the temporary file replace the target. If anything throws before the swap, the target is untouched. A finally block deletes the temporary file so no fragment stays behind. After a successful swap the temporary file no longer exists, so that cleanup is a no-op. The timestamp is still set only after the new image is in place, and the return values stay the same: true on success, false on an empty path, a null image or any exception.

The code itself suggests a simpler alternative: encode into a MemoryStream first and then write the bytes to P. That catches encoder failures before P is touched. But writing the bytes still truncates P first, so a failing disk write still corrupts it. I also reject Path.GetTempFileName. It puts the file in the user's temp folder, which can be on another volume, and there a move is a copy and File.Replace refuses to work. Keeping the temporary file in the same folder as the target keeps the swap on one volume. That is also why the name is derived from the target path and not generated at random. A leftover from a save that died outright, for example a process crash, is simply overwritten by the next FileMode.Create on the same temporary name. ClearImage can also find that leftover and remove it.

For the swap I use File.Move when no target exists yet, which is the first save for an entity. I use File.Replace with a null backup and ignoreMetadataErrors set to true when one does. File.Replace exchanges the contents in one step, so no reader ever sees P missing or partial. On file systems where File.Replace throws PlatformNotSupportedException, I fall back to deleting the target and moving the temporary file in. That fallback has a short window where P is absent, but it is never truncated in place. If the target is locked by another process, File.Replace throws. The exception is logged and false is returned, just as opening the locked file with FileMode.Create would fail today. The old image stays and the temporary file is cleaned up.

The cleanup helper checks File.Exists before deleting and logs any exception rather than letting it escape. This matters because it runs in a finally block: a throw there would replace the method's return value with an exception, and callers today never get one from this method. So in the worst case, a successful save still returns true even if deleting some stale fragment failed.

ClearImage changes too. It now reads the path once. When that path is not empty, it deletes the matching temporary file through the same helper before deleting the image. The IsNullOrEmpty guard is essential. Without it, an entity with no path would produce a bare ".saving" name, and that relative path would resolve against the working directory. The temporary-file deletion comes first and catches its own errors, so a problem there cannot keep the real image from being deleted. The real delete keeps its existing swallow-everything catch, and the finally block still blanks ImageFilePath and ImageGuid regardless.

Several comments become false and need mending. The header describes saving as encoding at ImageFilePath. The comment next to FileMode.Create says it overwrites any existing image at that path, but it now only overwrites a leftover temporary file. The catch comment should say the previous image stays intact. In FindImage, the OnLoad comment says later saves can overwrite the file; they now replace it, and OnLoad releasing the handle is still what lets File.Replace succeed. The callers that pass an entity with extracted content, or a timeline item, keep compiling and get the same booleans. The only difference they could observe is that a failed save no longer damages the stored preview, and that a ".saving" file exists briefly next to it during a save.

There is one edge I can only reason about. InvalidGUID(false) probably assigns a fresh GUID, and with it a new ImageFilePath, in some situations. In that case a temporary file left by a crash under the old path would not be reused by the next save. It would only be picked up by a ClearImage issued while the entity still pointed there. That orphaning risk already exists today for the images themselves, so I leave it alone.

A test should pin down a few things. Save a valid image to P, then force a second save to fail, for instance by handing it a bitmap source whose encoding throws or by making the temporary path unwritable. Then assert that P's bytes are unchanged, that the method returned false and left LastModifiedTime alone, and that no ".saving" file remains. Another test should check that a first save to a fresh folder creates P through the move path and leaves no temporary file. A third should plant a stray ".saving" file, call ClearImage, and confirm that both files are gone and the entity's path and GUID are blank.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and clears the preview image stored on disk for an MRU entity. Saving encodes a
- * bitmap as PNG at the entity's ImageFilePath and stamps LastModifiedTime. Loading reads that file
- * back only under certain entity conditions. Clearing deletes the file and blanks the entity's
- * path and GUID.
+ * bitmap as PNG into a temporary file next to the entity's ImageFilePath, swaps it into place
+ * only once it is complete, and stamps LastModifiedTime. Loading reads that file back only under
+ * certain entity conditions. Clearing deletes the file and any leftover temporary file, and
+ * blanks the entity's path and GUID.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,10 @@
 {
     public class ImageStorage
     {
+        // Suffix of the temporary file a save is written to before it replaces the real image.
+        // It sits in the same folder as the image so the final swap stays on one volume.
+        private const string TempFileSuffix = ".saving";
+
         public static bool SaveItemContent(TimelineItem item)
         {
             return SaveFileContent(item.Entity, item.DefaultImage);
@@ -30,31 +35,84 @@
             // An empty path or a null image skips the write and returns false.
             if (!String.IsNullOrEmpty(newFileName) && imageSrc != null)
             {
+                // The PNG is written to a temporary file first, so a failed encode or write never
+                // truncates or corrupts an image that is already stored at newFileName.
+                string tempFileName = GetTempFileName(newFileName);
                 try
                 {
                     // Creates the target folder if it is missing. FileMode.Create below overwrites
-                    // any existing image at the same path.
+                    // any temporary file left behind by an earlier save that did not finish.
                     Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
                     BitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(imageSrc));
 
-                    using (FileStream fs = new FileStream(newFileName, FileMode.Create, FileAccess.ReadWrite))
+                    using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite))
                     {
                         encoder.Save(fs);
                     }
 
-                    // The timestamp is updated only after the PNG has been written completely.
+                    // Only a completely written PNG replaces the existing image.
+                    CommitFile(tempFileName, newFileName);
+
+                    // The timestamp is updated only after the new image is in place.
                     entity.LastModifiedTime = DateTime.Now;
                     return true;
                 }
                 catch (Exception exc)
                 {
-                    // Any failure is logged and reported as false instead of being thrown, and
-                    // LastModifiedTime stays unchanged.
+                    // Any failure is logged and reported as false instead of being thrown,
+                    // LastModifiedTime stays unchanged and the previous image stays intact.
                     Logger.WriteException(exc);
+                }
+                finally
+                {
+                    // Removes the temporary file if the save stopped before it was swapped in.
+                    DeleteTempFile(tempFileName);
                 }
             }
             return false;
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + TempFileSuffix;
+        }
+
+        private static void CommitFile(string tempFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(tempFileName, targetFileName);
+                return;
+            }
+
+            try
+            {
+                // Swaps the contents in one step, so readers never see a missing or partial image.
+                File.Replace(tempFileName, targetFileName, null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File systems without replace support fall back to delete and move.
+                File.Delete(targetFileName);
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Cleanup failures are logged only, so they never change a save's result.
+                Logger.WriteException(exc);
+            }
         }
 
         public static BitmapSource FindImage(MRUEntity mruEntity)
@@ -72,7 +130,7 @@
                         BitmapImage src = new BitmapImage();
                         src.BeginInit();
                         // OnLoad reads the whole file during EndInit and releases it, so
-                        // SaveFileContent or ClearImage can later overwrite or delete the file.
+                        // SaveFileContent or ClearImage can later replace or delete the file.
                         src.CacheOption = BitmapCacheOption.OnLoad;
                         src.UriSource = new Uri(mruEntity.ImageFilePath, UriKind.RelativeOrAbsolute);
                         src.EndInit();
@@ -91,9 +149,15 @@
         {
             try
             {
-                if (File.Exists(item.Entity.ImageFilePath))
+                string imageFilePath = item.Entity.ImageFilePath;
+                // A save that was interrupted can leave its temporary file behind; it goes too.
+                if (!String.IsNullOrEmpty(imageFilePath))
                 {
-                    File.Delete(item.Entity.ImageFilePath);
+                    DeleteTempFile(GetTempFileName(imageFilePath));
+                }
+                if (File.Exists(imageFilePath))
+                {
+                    File.Delete(imageFilePath);
                 }
             }
             catch (Exception)
